Every screen that shows a banner has to decide for itself whether to use its Android identifier or the shared iOS one, and interstitial callers face the same choice. The view should offer one place that answers "which identifier applies on this platform," so screens stop repeating that decision.

Right now AdMobView only exposes the AdUnitId bindable property and a set of public static strings. There is one Android identifier per screen, but iOS has only admobIOS for banners and interstitialIOS for interstitials. Choosing between them is left entirely to each page. Several pages assign both a screen-specific Android identifier such as repertorioVerAndroid or buscarMusicaAndroid and admobIOS, which means each page carries its own platform branch. The interstitial pair has the same problem: nothing in the class says which of interstitialAndroid and interstitialIOS is current.

The platform mapping already lives implicitly in the naming of these fields, so the class that owns them is the natural place to resolve it. I plan a static IdPorPlataforma(androidId) that returns admobIOS when Device.RuntimePlatform equals Device.iOS, and otherwise returns the Android identifier it was given. I also want a matching InterstitialPorPlataforma() for the interstitial pair, plus an instance convenience, DefinirIdPorPlataforma, that assigns the result to AdUnitId. Xamarin.Forms is already imported, so Device needs nothing new. I prefer this to adding iOS counterparts for every screen, because that would invent identifiers the app does not have. I also prefer it to changing AdUnitId's default, which would silently alter what XAML-declared views receive.

The static fields are mutable, so the helpers read them at call time rather than caching anything, and a reassignment is reflected on the next call. Platforms other than iOS fall through to the Android identifier, which matches how the Android fields are already used as the general case. Existing assignments to AdUnitId keep working unchanged, and pages that only ever set an Android identifier are unaffected. A test should pin down that on iOS any argument yields admobIOS, and that elsewhere the argument comes back untouched.

For example, IdPorPlataforma(AdMobView.cifraAndroid) on Android returns the value of cifraAndroid. On iOS it returns the value of admobIOS. Today a page has to write that branch itself to get the same result. InterstitialPorPlataforma() on iOS returns interstitialIOS's current value, and on Android it returns interstitialAndroid's.

@@ -28,6 +28,23 @@
           string.Empty);
 
         /// <summary>
+        /// Returns the banner identifier for the running platform: the shared iOS identifier on iOS,
+        /// otherwise the given Android identifier. Fields are read at call time.
+        /// </summary>
+        public static string IdPorPlataforma(string androidId)
+        {
+            return Device.RuntimePlatform == Device.iOS ? admobIOS : androidId;
+        }
+
+        /// <summary>
+        /// Sets AdUnitId to the banner identifier that applies on the running platform.
+        /// </summary>
+        public void DefinirIdPorPlataforma(string androidId)
+        {
+            AdUnitId = IdPorPlataforma(androidId);
+        }
+
+        /// <summary>
         /// Android identifiers, one per screen. These are mutable public statics, so a reassignment
         /// is seen by every later reader in the process.
         /// </summary>
@@ -50,5 +67,13 @@
         // Ios
         public static string admobIOS = "<ADMOB_AD_UNIT_ID_IOS>";
         public static string interstitialIOS = "<ADMOB_AD_UNIT_ID_INTERSTITIAL_IOS>";
+
+        /// <summary>
+        /// Returns the interstitial identifier for the running platform.
+        /// </summary>
+        public static string InterstitialPorPlataforma()
+        {
+            return Device.RuntimePlatform == Device.iOS ? interstitialIOS : interstitialAndroid;
+        }
     }
 }
